A Hyper-V inventory reports a host as finished even when the service could not save some of its records, or could not save its system service at all. The user then trusts an inventory with holes in it.

A host with unsaved records should end the way a host whose details could not be read does: marked cancelled, with text saying which kinds of record failed, how many, and the service's own message. That text must stay readable when many records fail. Saving should still go as far as it does today, and hosts without failures should finish as before.

InventoryItem writes a host's data level by level, and every write goes through a save call on _assetManagementHvServerService. At the end, FinishTask is called on the host's sub-result with a fixed localized message. Nothing between the saves and that call remembers whether a save went wrong, so the closing message says the same thing for a complete tree and for one with holes.

The results are there to be used. For the parent levels they are held in variables such as objAssetManagementHVComputerSystemDto, but only to decide whether the children can be saved and to give them their parent's I3D. For processors, memory entries and port details the result is dropped, and the comments say so: those records have no children that need an I3D. That is a good reason not to branch on the result, but not a good reason to hide a failure from the user.

The worst case is the first save. If the system service comes back without Data, or with an I3D that is not positive, the children are skipped, as the comment below that save explains. The method then goes on to FinishTask, so a host for which little or nothing is stored looks exactly like a success.

The code already has a convention for a host that goes wrong. Just above the final FinishTask, a failed read passes the service's Message to CancelTask with VariableWizardSuccessState.Canceled and returns. I use the same call and the same state for a host with unsaved records, so both kinds of failure look alike in the wizard. Putting the details into a FinishTask message would be gentler, but it would still present an incomplete inventory as a finished one.

I don't want to stop at the first failed save. Today a failed setting only skips its own computer systems and switches, and the next setting is tried. That is useful, because a partial inventory is better than none. So I gather failures while the saves run and decide once, at the end. The conditions that control the descent stay as they are, and the new checks sit right after each save without steering the flow.

For the gathering I add a small private nested class, FailedSaveList, created at the top of InventoryItem. It has to be local to the call rather than a field of the action, because several hosts are probably inventoried at the same time and a shared list would mix their failures. With one list per call, no locking is needed either, since the saves within a host are awaited one after another.

What counts as a failure differs a little by level. A parent is noted when its result is null, is flagged with IsError, or has no Data, because without Data its children cannot be saved. The system service is also noted when its I3D is zero or negative, which matches the rule in the comment beneath it. A parent that is flagged as an error but still returns Data is noted too, and its children are saved exactly as they are now.

For the three leaf kinds I only look at null and IsError. Nothing downstream uses their Data, so a successful result without it is no reason to alarm the user. The existing comments speak of a save result for these calls, and I take it to have the same IsError and Message members as the others. That is an inference, so I will confirm it against the service interface when building.

The text needs some thought, because the messages around it come from BradefenLocalization and I have no localized entry for this case. I keep invented wording to a minimum: each line is the record kind, a count in brackets and the service's message. The kinds, such as "Virtual switch" or "Port detail", are Hyper-V terms and stay untranslated. Localizing them later would only touch the strings passed to Add.

A host can have many ports, and one fault in the service is likely to hit all of them, so listing every failure would drown the user. Describe groups failures with the same kind and message into one line with a count, in the order in which they first occur. It stops after ten lines and closes with a line giving the number of records not covered. Messages are trimmed, and a missing message becomes an empty one, so null and blank fall into the same group.

Take a host whose system service save returns no Data and the message "Timeout". With the present lines, its sub-result gets the ordinary finishing message. With the new lines, Add is called once with "System service" and "Timeout", HasFailures is true, and the sub-result is cancelled with "System service (1): Timeout". FinishTask is not reached.

Now take a host where everything is saved except one processor, whose error has no message, and two memory entries of the same virtual system, both failing with "Deadlock". Today that also ends in the finishing message. Afterwards the text has two lines, "Processor (1)" and "Memory (2): Deadlock". If twelve port details fail with twelve different messages and nothing else does, the text has ten lines of the form "Port detail (1): ..." followed by "... (+2)".

Two limits are deliberate. Children skipped because their parent failed are not counted, since no save was tried for them, and the parent's line already tells the user where the gap is. If the user cancels during the run, the early returns still apply and the sub-result carries the cancellation message, not the failures gathered so far. The user has asked to stop at that point, and mixing the two texts would blur why the host ended.

The action is registered as a wizard end action and is also obtained by the scheduled task logic, and neither has to change, because the constructor and the public members stay the same. The scheduled case probably gains most, since nobody watches it run. A test with a fake service should pin down four things: a host without failures still reaches FinishTask, a failed system service cancels with its message, a failed leaf does not prevent its siblings from being saved, and more than ten distinct failures give ten lines plus the remainder.

@@ -126,10 +126,13 @@
 		/// computer systems and virtual switches. A computer system owns virtual system settings,
 		/// which own processors and memory, and a switch owns ports, which own port details. A
 		/// child is saved only if its parent's save returned data, and it first gets that parent's
-		/// I3D as its foreign key.
+		/// I3D as its foreign key. A failed save does not stop the run. It is noted, and a host
+		/// with at least one failed save ends as cancelled, with a text that lists the failures.
 		/// </summary>
 		private async Task InventoryItem(CancellationToken token, VariableWizardTaskResult deviceResult, DeviceConnectionInformation host)
 		{
+			// Hosts are inventoried in parallel, so each call keeps its own list.
+			FailedSaveList failedSaves = new FailedSaveList();
 			deviceResult.UpdateWorkingMessage(BradefenLocalization.Instance.GetLocalizedString(xa.dxh.Vd(), xa.dxh.VE()), null);
 			// The host's alternative domain, user and password go with the request, and progress
 			// messages from the service are routed into this host's sub-result.
@@ -150,6 +153,10 @@
 				assetManagementHVSystemServiceDto.Data.CustomerI3D = this._userSelectedCustomer.Customer.I3D;
 				assetManagementHVSystemServiceDto.Data.CustomerSiteI3D = this._selectedCustomerSiteI3D;
 				Result<AssetManagementHVSystemServiceDTO> assetManagementHVSystemServiceObj = await this._assetManagementHvServerService.SaveAssetManagementHvSystemServiceAsync(assetManagementHVSystemServiceDto.Data);
+				if (assetManagementHVSystemServiceObj == null || assetManagementHVSystemServiceObj.IsError || assetManagementHVSystemServiceObj.Data == null || assetManagementHVSystemServiceObj.Data.I3D <= 0)
+				{
+					failedSaves.Add("System service", assetManagementHVSystemServiceObj == null ? null : assetManagementHVSystemServiceObj.Message);
+				}
 				// The children are saved only when the service save returns a positive I3D and
 				// there is at least one setting. Without that I3D the children would have no
 				// parent key to carry.
@@ -164,6 +171,10 @@
 						}
 						assetManagementHVSystemServiceSettingDto.HVSystemServiceI3D = assetManagementHVSystemServiceObj.Data.I3D;
 						Result<AssetManagementHVSystemServiceSettingDTO> objAssetManagementHVSystemServiceSetting = await this._assetManagementHvServerService.SaveAssetManagementHvSystemServiceSetting(assetManagementHVSystemServiceSettingDto);
+						if (objAssetManagementHVSystemServiceSetting == null || objAssetManagementHVSystemServiceSetting.IsError || objAssetManagementHVSystemServiceSetting.Data == null)
+						{
+							failedSaves.Add("System service setting", objAssetManagementHVSystemServiceSetting == null ? null : objAssetManagementHVSystemServiceSetting.Message);
+						}
 						// When a setting fails to save, its computer systems and virtual switches
 						// are skipped, because they would have no setting I3D to point to, and the
 						// next setting is tried.
@@ -180,6 +191,10 @@
 							}
 							assetManagementHVComputerSystemDto.HVSystemServiceSettingI3D = objAssetManagementHVSystemServiceSetting.Data.I3D;
 							Result<AssetManagementHVComputerSystemDTO> objAssetManagementHVComputerSystemDto = await this._assetManagementHvServerService.SaveAssetManagementHvComputerSystem(assetManagementHVComputerSystemDto);
+							if (objAssetManagementHVComputerSystemDto == null || objAssetManagementHVComputerSystemDto.IsError || objAssetManagementHVComputerSystemDto.Data == null)
+							{
+								failedSaves.Add("Computer system", objAssetManagementHVComputerSystemDto == null ? null : objAssetManagementHVComputerSystemDto.Message);
+							}
 							if (objAssetManagementHVComputerSystemDto != null && objAssetManagementHVComputerSystemDto.Data != null)
 							{
 								foreach (AssetManagementHVVirtualSystemSettingDTO assetManagementHVVirtualSystemSettingDto in assetManagementHVComputerSystemDto.AssetManagementHVVirtualSystemSettingDtos.EmptyIfNull<AssetManagementHVVirtualSystemSettingDTO>())
@@ -191,6 +206,10 @@
 									}
 									assetManagementHVVirtualSystemSettingDto.HVComputerSystemI3D = objAssetManagementHVComputerSystemDto.Data.I3D;
 									Result<AssetManagementHVVirtualSystemSettingDTO> objAssetManagementHVVirtualSystemSettingDto = await this._assetManagementHvServerService.SaveAssetManagementHvVirtualSystemSetting(assetManagementHVVirtualSystemSettingDto);
+									if (objAssetManagementHVVirtualSystemSettingDto == null || objAssetManagementHVVirtualSystemSettingDto.IsError || objAssetManagementHVVirtualSystemSettingDto.Data == null)
+									{
+										failedSaves.Add("Virtual system setting", objAssetManagementHVVirtualSystemSettingDto == null ? null : objAssetManagementHVVirtualSystemSettingDto.Message);
+									}
 									if (objAssetManagementHVVirtualSystemSettingDto != null && objAssetManagementHVVirtualSystemSettingDto.Data != null)
 									{
 										foreach (AssetManagementHVProcessorDTO processorDto in assetManagementHVVirtualSystemSettingDto.AssetManagementHVProcessorDtos.EmptyIfNull<AssetManagementHVProcessorDTO>())
@@ -201,9 +220,13 @@
 												return;
 											}
 											processorDto.HVVirtualSystemSettingsI3D = objAssetManagementHVVirtualSystemSettingDto.Data.I3D;
-											// The save result is not checked here, because
-											// processors have no children that need its I3D.
-											await this._assetManagementHvServerService.SaveAssetManagementHvProcessor(processorDto);
+											// Processors have no children that need the saved
+											// I3D, so a failed save is only noted.
+											var processorResult = await this._assetManagementHvServerService.SaveAssetManagementHvProcessor(processorDto);
+											if (processorResult == null || processorResult.IsError)
+											{
+												failedSaves.Add("Processor", processorResult == null ? null : processorResult.Message);
+											}
 										}
 										foreach (AssetManagementHVMemoryDTO memoryDto in assetManagementHVVirtualSystemSettingDto.AssetManagementHVMemoryDtos.EmptyIfNull<AssetManagementHVMemoryDTO>())
 										{
@@ -213,9 +236,13 @@
 												return;
 											}
 											memoryDto.HVVirtualSystemSettingsI3D = objAssetManagementHVVirtualSystemSettingDto.Data.I3D;
-											// Memory entries are leaves as well, so their save
-											// result is likewise discarded.
-											await this._assetManagementHvServerService.SaveAssetManagementHvMemory(memoryDto);
+											// Memory entries are leaves as well, so a failed
+											// save is likewise only noted.
+											var memoryResult = await this._assetManagementHvServerService.SaveAssetManagementHvMemory(memoryDto);
+											if (memoryResult == null || memoryResult.IsError)
+											{
+												failedSaves.Add("Memory", memoryResult == null ? null : memoryResult.Message);
+											}
 										}
 									}
 								}
@@ -233,6 +260,10 @@
 							}
 							assetManagementHVVirtualSwitchDto.HVSystemServiceSettingI3D = objAssetManagementHVSystemServiceSetting.Data.I3D;
 							Result<AssetManagementHVVirtualSwitchDTO> objAssetManagementHVVirtualSwitchDto = await this._assetManagementHvServerService.SaveAssetManagementHvVirtualSwitch(assetManagementHVVirtualSwitchDto);
+							if (objAssetManagementHVVirtualSwitchDto == null || objAssetManagementHVVirtualSwitchDto.IsError || objAssetManagementHVVirtualSwitchDto.Data == null)
+							{
+								failedSaves.Add("Virtual switch", objAssetManagementHVVirtualSwitchDto == null ? null : objAssetManagementHVVirtualSwitchDto.Message);
+							}
 							if (objAssetManagementHVVirtualSwitchDto != null && objAssetManagementHVVirtualSwitchDto.Data != null)
 							{
 								foreach (AssetManagementHVSwitchPortDTO assetManagementHVSwitchPortDto in assetManagementHVVirtualSwitchDto.AssetManagementHVSwitchPortDtos.EmptyIfNull<AssetManagementHVSwitchPortDTO>())
@@ -244,6 +275,10 @@
 									}
 									assetManagementHVSwitchPortDto.HVVirtualSwitchI3D = objAssetManagementHVVirtualSwitchDto.Data.I3D;
 									Result<AssetManagementHVSwitchPortDTO> objAssetManagementHVSwitchPortDto = await this._assetManagementHvServerService.SaveAssetManagementHvSwitchPort(assetManagementHVSwitchPortDto);
+									if (objAssetManagementHVSwitchPortDto == null || objAssetManagementHVSwitchPortDto.IsError || objAssetManagementHVSwitchPortDto.Data == null)
+									{
+										failedSaves.Add("Switch port", objAssetManagementHVSwitchPortDto == null ? null : objAssetManagementHVSwitchPortDto.Message);
+									}
 									if (objAssetManagementHVSwitchPortDto != null && objAssetManagementHVSwitchPortDto.Data != null)
 									{
 										foreach (AssetManagementHVPortDetailDTO portDetailDto in assetManagementHVSwitchPortDto.AssetManagementHVPortDetailDtos.EmptyIfNull<AssetManagementHVPortDetailDTO>())
@@ -255,8 +290,12 @@
 											}
 											portDetailDto.HVSwitchPortI3D = objAssetManagementHVSwitchPortDto.Data.I3D;
 											// Port details are the deepest level of the switch
-											// branch, so their save result is not needed.
-											await this._assetManagementHvServerService.SaveAssetManagementHvPortDetail(portDetailDto);
+											// branch, so a failed save is only noted.
+											var portDetailResult = await this._assetManagementHvServerService.SaveAssetManagementHvPortDetail(portDetailDto);
+											if (portDetailResult == null || portDetailResult.IsError)
+											{
+												failedSaves.Add("Port detail", portDetailResult == null ? null : portDetailResult.Message);
+											}
 										}
 									}
 								}
@@ -272,7 +311,68 @@
 				deviceResult.CancelTask(assetManagementHVSystemServiceDto.Message, null, VariableWizardSuccessState.Canceled);
 				return;
 			}
+			if (failedSaves.HasFailures)
+			{
+				// What could be saved stays saved, but an incomplete host must not look like a
+				// finished one.
+				deviceResult.CancelTask(failedSaves.Describe(), null, VariableWizardSuccessState.Canceled);
+				return;
+			}
 			deviceResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString(xa.dxh.Vf(), xa.dxh.th()));
+		}
+
+		/// <summary>
+		/// Collects the records of one host that could not be saved and turns them into the text
+		/// of the host's sub-result.
+		/// </summary>
+		private sealed class FailedSaveList
+		{
+			/// <summary>
+			/// The number of different failures that are listed before the rest is only counted.
+			/// </summary>
+			private const int MaxLines = 10;
+
+			/// <summary>
+			/// One entry per failed record: its kind and the service's message.
+			/// </summary>
+			private readonly List<Tuple<string, string>> _failures = new List<Tuple<string, string>>();
+
+			public bool HasFailures
+			{
+				get { return this._failures.Count > 0; }
+			}
+
+			public void Add(string recordKind, string message)
+			{
+				this._failures.Add(new Tuple<string, string>(recordKind, (message ?? string.Empty).Trim()));
+			}
+
+			/// <summary>
+			/// Failures of the same kind with the same message share one line with their count, in
+			/// the order in which they first occurred.
+			/// </summary>
+			public string Describe()
+			{
+				List<string> lines = new List<string>();
+				int remaining = this._failures.Count;
+				foreach (IGrouping<Tuple<string, string>, Tuple<string, string>> sameFailures in this._failures.GroupBy((Tuple<string, string> x) => x))
+				{
+					if (lines.Count == MaxLines)
+					{
+						lines.Add(string.Format("... (+{0})", remaining));
+						break;
+					}
+					int count = sameFailures.Count();
+					string line = string.Format("{0} ({1})", sameFailures.Key.Item1, count);
+					if (sameFailures.Key.Item2.Length > 0)
+					{
+						line += ": " + sameFailures.Key.Item2;
+					}
+					lines.Add(line);
+					remaining -= count;
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
 		}
 
 		/// <summary>
